RandomEvent does several simple things in a roundabout way. Advancing a step nests its outcomes two levels deep, placeholder substitution loops over capture groups although only one exists, variable generation goes back to the event type on every pass, and rendering one variable looks it up in the event data up to three times. This makes the class harder to read and easier to break when event rules change. Please simplify these paths without altering behaviour: step transitions, return values, resolved texts, the "N/A" fallback and logged errors must all stay exactly as they are.

The four spots have one thing in common: the code says more than it means. In CheckAdvanceStep the real question is whether the step reports an advance, yet the negative answer sits at the very bottom, after a nested if/else that decides between starting the next step and cancelling. In ResolveText an inner loop walks the match groups from index 1. In GenerateVars and ResolveVariable the same value is fetched repeatedly instead of being held. None of this is wrong, but each one makes a reader stop and check whether the extra machinery matters.

For CheckAdvanceStep I turn the first condition into an early return of false, and let the rest of the method deal only with an advance that has happened. If nextStepId is null or empty the orchestrator cancels the event, otherwise StartStep runs, and both cases fall through to a single return true. The orchestrator branches on that boolean, so it has to stay true when the advance ends the event. I do not route the empty id through StartStep to share its cancellation, because that would depend on how the step lookup treats a null id, which would still have to be checked.

In ResolveText the pattern has one capturing group, the braced part; the trailing alternative is non-capturing. Groups.Count is therefore always 2 and the inner loop runs exactly once. Reading Groups[1] into a placeholder local says that directly and avoids fetching the same value twice. Iterating Regex.Matches with foreach also replaces the hand-written NextMatch stepping. Both forms match against the text as it was passed in, even though txt is reassigned inside the loop, so the set of matches does not change.

The tempting alternative is Regex.Replace with an evaluator, and I reject it because it gives different results. The pattern consumes the character after a placeholder, so in "{a}{b} {b}" the first match swallows the opening brace of the first "{b}", and only the last "{b}" matches on its own. With a as 1 and b as 2, today's string-wide Replace still gives "12 2", while an evaluator would give "1{b} 2". Keeping txt.Replace inside the loop preserves the current output, and also keeps the replacement order when a substituted value itself contains braces.

For the ordinary case, "Found {n} items" with n holding 3 produces the group "{n}", which trims to "n", and the text becomes "Found 3 items" under both versions. For "{a}{b}" alone, with the same values as before, both versions give "1{b}", since the second placeholder never matches. That is a questionable result, but changing it would alter visible texts, so it does not belong in a simplification.

GenerateVars reads Type.FloatVars once for the keys and again for every formula, so I hold it in a local for the loop. What I deliberately leave inside the loop is the call to GetExtraParamsFromEvent. FormulaUtils walks the event data to build those parameters, so a formula computed later can probably refer to a variable stored on an earlier pass. Hoisting that call as well would look tidy and could quietly break such formulas.

ResolveVariable asks ContainsKey, then indexes once for the null test and once more for the string. TryGetValue does all of it in one lookup and still separates a missing name from a name stored with null. That distinction is real, because the set-variable action stores null when there is no survivor. A missing name must keep logging the error and giving "N/A", a null must keep giving an empty string, and anything else its ToString.

Tests should pin the three outcomes of CheckAdvanceStep: no advance gives false, an advance with a next id starts that step and gives true, and an advance with an empty id cancels and gives true. For text, I would cover a plain placeholder, a repeated one, an unknown name, a null value, and the adjacent cases "{a}{b}" and "{a}{b} {b}", since those are what a later rewrite would most likely change by accident. A pair of formulas where the second uses the first would guard the order in GenerateVars.

@@ -107,19 +107,20 @@
     public bool CheckAdvanceStep()
     {
         String nextStepId;
-        if (CurrentStep.CheckAdvance(this, out nextStepId))
+        if (!CurrentStep.CheckAdvance(this, out nextStepId))
         {
-            if (!String.IsNullOrEmpty(nextStepId))
-            {
-                StartStep(nextStepId);
-            }
-            else
-            {
-                GameState.Instance.orchestrator.CancelEvent(this);
-            }
-            return true;
+            return false;
         }
-        return false;
+
+        if (String.IsNullOrEmpty(nextStepId))
+        {
+            GameState.Instance.orchestrator.CancelEvent(this);
+        }
+        else
+        {
+            StartStep(nextStepId);
+        }
+        return true;
     }
 
     public void EventCancelled()
@@ -133,38 +134,37 @@
         // For "Found {n} items", the group "{n}" is trimmed to "n" and every occurrence is
         // replaced with its value.
         string patternUnqBraces = "({[^}]+}+)(?:$|[^}])";
-        for (Match m = Regex.Match(txt, patternUnqBraces); m.Success; m = m.NextMatch())
+        foreach (Match m in Regex.Matches(txt, patternUnqBraces))
         {
-            for (int i = 1; i < m.Groups.Count; i++)
-            {
-                txt = txt.Replace(m.Groups[i].Value, ResolveVariable(m.Groups[i].Value.Trim("{}".ToCharArray())));
-            }
+            // Group 1 is the only capture group. Replacing across the whole text also fills
+            // occurrences that the pattern skips because they directly follow another placeholder.
+            string placeholder = m.Groups[1].Value;
+            txt = txt.Replace(placeholder, ResolveVariable(placeholder.Trim('{', '}')));
         }
         return txt;
     }
 
     private void GenerateVars()
     {
-        foreach (var varName in Type.FloatVars.Keys)
+        var floatVars = Type.FloatVars;
+        foreach (var varName in floatVars.Keys)
         {
-            // Variables are computed once, at event start, before the first step runs.
-            eventData[varName] = FormulaUtils.CalculateFormula(Type.FloatVars[varName], FormulaUtils.GetExtraParamsFromEvent(this));
+            // Variables are computed once, at event start, before the first step runs. The extra
+            // params are rebuilt on each pass because eventData grows as the loop runs.
+            eventData[varName] = FormulaUtils.CalculateFormula(floatVars[varName], FormulaUtils.GetExtraParamsFromEvent(this));
         }
     }
 
     private string ResolveVariable(string var)
     {
+        object value;
         // An unknown name logs an error and renders as "N/A" rather than throwing.
-        if (!eventData.ContainsKey(var))
+        if (!eventData.TryGetValue(var, out value))
         {
             Debug.LogErrorFormat("Can't find value for variable {0} in event {1} step {2}", var, Type.Id, CurrentStep.Id);
             return "N/A";
         }
 
-        if (eventData[var] == null)
-        {
-            return String.Empty;
-        }
-        return eventData[var].ToString();
+        return value == null ? String.Empty : value.ToString();
     }
 }
